When the service rejects an option in a set request, or the request holds no valid option, the command still returns 0, so scripts take the failure for success. Such outcomes should return a non-zero code. The "Failure" heading may become "Errors"; fully successful requests must stay as they are.

The section that collects rejected options is named "Failure", and the header comment spells out the consequence: ProcessCommand looks for a section called "Error" or "Errors", finds neither, and returns 0 whatever the output contains. A person reading the console sees the failure, but a script or installer that checks only the return code does not. For a tool that configures a service, that is the wrong answer to give.

The signal ProcessCommand already understands is the section name, so the smallest honest fix is to give the failure section one of the two names it recognises. I pick "Errors" over "Error" because the section is a bulleted list that can hold several entries. Adding a separate status to ConsoleOutput, or teaching ProcessCommand a third name, would keep the old heading but spread the rule over more code for no gain. The cost is that the printed heading probably changes too, so anything that searches the console text for "Failure" as a heading needs a look.

Take two successes and one failure. Today the sections are "Success" then "Failure", and the result is 0. With the new name they are "Success" then "Errors", in the same order with the same items, and the result becomes non-zero. A contract with no results gives a single "Failure" section and 0 today; it will give a single "Errors" section and a non-zero result, which is right because nothing was configured. With only successes there is just the "Success" section, so the result stays 0.

Partial success now counts as failure, which I think is what a script wants: not everything it asked for took effect. Program passes the contract to GetOutput and takes back the output, and that call needs no change. The header comment has to be rewritten, since its last sentence becomes false. A test should pin the section names and order for the mixed, empty and all-success contracts, and the exact non-zero value in ProcessCommand still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns the service's answer to a set request into printable sections: a bulleted "Success" list
- * first, then a bulleted "Failure" list, each added only when it has entries. With two successes
+ * first, then a bulleted "Errors" list, each added only when it has entries. With two successes
  * and one failure the output has two sections, in that order. When the contract has no results at
- * all, a single "Failure" section with one fixed message is used instead, so ContractPrinter
- * always gets at least one section. Neither section name is "Error" or "Errors", so ProcessCommand
- * returns 0 for this output whatever it contains.
+ * all, a single "Errors" section with one fixed message is used instead, so ContractPrinter
+ * always gets at least one section. ProcessCommand returns a non-zero code when a section is named
+ * "Error" or "Errors", so one failed option is enough to fail the command, even next to successes,
+ * and so is a contract without results. Only an output with nothing but "Success" returns 0.
  */
 using Shared.Debug;
 using Shared.Service.Configurator.Contracts;
@@ -73,7 +74,10 @@
             return new ConsoleOutputSection
             {
                 PrintMode = ConsoleOutputSection.SectionPrintMode.Bullets,
-                Name = "Failure",
+                // ProcessCommand goes by the section name: "Errors" is one of the two names that
+                // make it return a non-zero code. Under any other name, failed options would be
+                // reported to scripts as success.
+                Name = "Errors",
                 Items = failures
             };
         }
